The shared test helpers can take a game that is no longer there for a running one. Once one test has started the game and another has cleared the engine, activating a profile goes ahead with no game script alive, so the outcome depends on the order the tests run in. Reaching the profile select screen has a similar weakness: a screen left from before the call is accepted as the new one. Activating a profile should always have a running game under it, and the profile select helper should only succeed on a screen brought up by that call.

`Started` is meant to guarantee that the game is up before a profile is used, but the only thing it asks is whether the static `host` is null. That field records that somebody once asked for a host. It says nothing about whether the game's `MainLoop` is still alive, and the two drift apart as soon as a test takes the engine down without touching the field. `StartTests` calls `ClearEngine`, so this is an ordinary sequence within one test run.

Take that sequence with values. An earlier test has gone through `AtProfileSelect`, so `host` is set; then the engine is cleared and no `MainLoop` is live. Under the present condition `host == null` is false, `Started` returns at once, and the profile is activated on an engine that runs none of the game's scripts. Whether that fails, and how, probably depends on how much of the sign-in and loading needs a frame of the main loop. With the new condition, `host == null || !MainLoopLive()` is true for the same state, so `AtProfileSelect` runs and the game is started first.

`AtProfileSelect` already asks the right question: it walks `MonoBehaviour.live` looking for a `MainLoop` that is active and enabled. I move that test into `MainLoopLive` and let both methods use it, so that they cannot disagree about what a running game is. I keep the null check in `Started` beside it, because a main loop made by another test's host can be live while this class has no host of its own to run frames with.

The obvious alternative is to set `host` to null whenever the engine is cleared. I prefer not to. It would only cover that one route, and a `MainLoop` that ends in any other way would leave the field just as misleading. It would also take the host away from helpers that need it to run frames, between the clearing and the next start. Asking the engine what is alive needs no bookkeeping.

The second weakness is in the wait at the end of `AtProfileSelect`. It accepts any `ProfileSelect` as current, although the summary promises a new one. Suppose screen A, a `ProfileSelect`, is current when the method is called and is still current after the restart's single frame. The present condition holds immediately and the caller gets A, with the restart perhaps half done. I remember the screen that is current before anything happens and require a different instance, so A no longer satisfies the wait and only a fresh screen B does. If nothing was current beforehand, the remembered value is null and any `ProfileSelect` passes, as it does now. The limit of 30 stays, and the assertion gains a message, since it can now fail for a reason a bare false would not explain.

The branch that starts the game needs care too, because `Started` can now lead into it later in a run. A disabled `MainLoop` does not count as live, so today `host.Start()` would run with it still present, and a screen without a game under it could also be lying about. Calling `ClearEngine` first should give the start-up the empty engine it expects. On a very first call there should be nothing to clear.

For callers, a profile activated while the game runs behaves as before: `MainLoopLive` is true, and the current screen is left alone. That matters because the summary of `Started` says it works whatever screen is current. The visible difference is confined to the case where no game runs, in which activating a profile now leaves the profile select screen current. I say so in the summary of `ActivateProfile`, and I correct the one on `AtProfileSelect`, where a later call is described only as a restart.

Two checks would pin this down: clear the engine after a start and then activate a profile, expecting a live `MainLoop` afterwards; and call `AtProfileSelect` twice, expecting two different instances in `Environment.current`. The one assumption I still want to confirm is that a restart builds a new `ProfileSelect` object instead of reusing the old one. The existing wording about a new screen says that it does.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// The Player's host with a new profile select screen current: the first call starts the game,
-		/// a later one runs the start-up again, as a restart does.
+		/// a later one runs the start-up again, as a restart does, or starts the game anew when a test
+		/// has taken it down since.
 		/// </summary>
 		public static Player.Host AtProfileSelect()
 		{
@@ -25,11 +26,13 @@
 			// test's host made one already.
 			if (host == null)
 				host = new Player.Host();
-			bool mainLoopLive = false;
-			foreach (var behaviour in MonoBehaviour.live)
-				mainLoopLive |= behaviour is MainLoop && behaviour.isActiveAndEnabled;
-			if (!mainLoopLive)
+			// The screen that is up now, if any, is not the one this call is to bring up.
+			var before = Environment.current;
+			if (!MainLoopLive())
 			{
+				// Nothing half-alive may stay behind: a disabled MainLoop, or a screen with no game
+				// under it.
+				ClearEngine();
 				host.Start();
 				host.Frame();
 			}
@@ -40,7 +43,9 @@
 				LanteTra.Application.PrepareToRestert(null);
 				host.Frame();
 			}
-			Assert.True(FramesUntil(() => Environment.current is DB.Environments.ProfileSelect, 30));
+			Assert.True(FramesUntil(
+				() => Environment.current is DB.Environments.ProfileSelect && !ReferenceEquals(Environment.current, before), 30),
+				"the start-up reaches a new profile select screen");
 			return host;
 		}
 
@@ -62,10 +67,22 @@
 				Environment.RemoveManager();
 		}
 
-		/// <summary>The game started once, its start-up's loaders ready, whatever screen is current.</summary>
+		/// <summary>Whether the game is running: a MainLoop live and enabled, whichever test's host made it.</summary>
+		static bool MainLoopLive()
+		{
+			foreach (var behaviour in MonoBehaviour.live)
+				if (behaviour is MainLoop && behaviour.isActiveAndEnabled)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The game running, its start-up's loaders ready, whatever screen is current. A host alone does
+		/// not tell: a test may have cleared the engine after the host was made.
+		/// </summary>
 		static void Started()
 		{
-			if (host == null)
+			if (host == null || !MainLoopLive())
 				AtProfileSelect();
 		}
 
@@ -104,7 +121,8 @@
 
 		/// <summary>
 		/// Activates a local profile at its own folder (a new game when it has no save there yet), as
-		/// the profile select does after signing in.
+		/// the profile select does after signing in. When no game is running it is started first, which
+		/// leaves the profile select screen current.
 		/// </summary>
 		public static void ActivateProfile(string profile)
 		{
